Gameplay input does nothing without a touch screen. In the editor or a desktop build every query sees no touches, so taps, drags, half-screen controls and pinch zoom all read as idle, and nothing can be played or tested without a phone. Method names such as GetCursorDeltaPos and GetWheelScroll suggest mouse support was meant but never written. On devices without a touch screen but with a mouse, the queries should answer from the mouse and wheel the way a single touch or a pinch would. Touch devices must behave exactly as they do now.

Every gameplay query in this class reads Input.touchCount and Input.GetTouch and nothing else. On a machine without a touch screen touchCount is always 0. GetTouchStatus and GetHalfScreenTouchStatus return 0, GetTouch and GetTouchUp return false, and GetTouchDeltaPos, GetCursorDeltaPos and GetHalfScreenCursorPos return Vector3.zero. GetWheelScroll returns 0 because it only acts when touchCount is exactly 2. The mouse is never consulted, so in the editor the aiming, panning, trackball, gauge and swipe code all see an idle player.

I want a fallback that answers each query from the mouse when there is no touch input to read. The first decision is when to take that path. Testing Input.touchCount == 0 alone is not enough. Unity simulates mouse events from touches on mobile by default, so on a phone a finger release could then also be seen as a mouse release and counted twice. I gate the fallback on the device instead, with !Input.touchSupported && Input.mousePresent behind one private property, UseMouse. On any touch device this is false. Every branch I add sits behind it, and the existing touch code runs unchanged, so callers on phones get what they get today.

Touch queries take a touch index, called button. For the mouse I map index n to mouse button n, and only for 0 to 2. Small helpers MouseHeld, MousePressed and MouseReleased check the range before calling Input.GetMouseButton, GetMouseButtonDown and GetMouseButtonUp, so an unexpected index just reads as not pressed. Today GetTouchStatus returns TouchState.TOUCH_STATE_BEGAN for Began, Moved and Stationary and TouchState.Tap for Ended. The mouse version returns TOUCH_STATE_BEGAN while the button is held and TouchState.Tap in the frame it is released. That keeps the action handler's tap check and the gauge's held check working on a desktop.

GetHalfScreenTouchStatus ignores its button argument and takes the first touch with x at or beyond half_width. In mouse mode I follow that with the left button only. A pointer with x at or beyond half_width gives 1 while held and TouchPadTouchState.Tapped on release. A pointer on the left half gives 0. I also require PointInScreen for the pointer, because unlike a finger a held mouse can leave the window.

GetTouch and GetTouchUp write pos.x and pos.y and leave z alone. The mouse branches do the same with Input.mousePosition. GetTouch reports while the button is held and GetTouchUp only in the release frame, both only while the pointer is inside the window. So a swipe released outside the window is lost, which is the closest match to a touch that never leaves the screen.

Deltas are the hard part. touch.deltaPosition is in pixels since the previous frame. The mouse axes are scaled by input settings, so they would not match. I keep my own sample instead: mouseFrame, mouseLastPosition and mouseDeltaPosition, updated by SampleMouseDelta at most once per frame and keyed on Time.frameCount. If the last sample came from the previous frame, the delta is the position difference. Otherwise it is zero, so a gap of several frames never produces one huge jump. I key on frameCount rather than copying the Time.time stamp that touchTime uses, because the question is whether the last sample came from the previous frame, and a frame counter answers that directly. The cache is shared, so GetTouchDeltaPos and GetCursorDeltaPos in the same frame see the same value.

In GetTouchDeltaPos and GetCursorDeltaPos the mouse branch samples on every call. It returns the delta only while the button is held and not in the press frame. That matches a touch, whose deltaPosition in the Began frame carries no movement. The sample is taken before the button test so the next held frame has a valid previous position. GetTouchDeltaPos still returns early when UICamera.hoveredObject is set, which skips sampling. The next frame then yields zero instead of a jump, which is what I want after leaving a widget. GetCursorDeltaPos keeps its existing rule of ignoring hoveredObject.

An example: the left button goes down at (100,200) in frame 10 and the pointer is at (130,190) in frame 11. Today both frames return (0,0) because touchCount is 0. With the change, frame 10 returns (0,0) because it is the press frame, and frame 11 returns (30,-10). If the caller skips frame 11 and asks again in frame 12 at (140,185), it gets (0,0), since the sample from frame 10 is stale, and frame 13 resumes normal deltas.

GetHalfScreenCursorPos does not need the frame cache, because it already keeps an anchor in touchPosition. Today the first touch with x not beyond half_width sets the anchor on Began and returns the offset on Moved. For the mouse, the press frame sets the anchor. Every held frame after that returns the offset and moves the anchor, and other cases return zero. A held mouse that does not move gives a zero offset, like a Stationary touch. The same left-half rule applies: x greater than half_width gives zero. So a press at (100,200) followed by (130,190) on a 1080-wide window gives (30,-10), exactly like the touch example in the existing comment.

GetWheelScroll subtracts the current finger distance from the previous one, so pinching gives a positive value and spreading a negative one. A wheel rolled away from the user usually means zoom in, which matches spreading, so I negate Input.mouseScrollDelta.y. I read mouseScrollDelta rather than a named axis so the code does not depend on an axis existing in the project's input settings. Wheel notches and pinch pixels differ in size, so I multiply by a public static mouseWheelScale, defaulting to 30, which the game can tune. One notch away then gives -30 instead of today's 0. This sits in an else branch after the two-touch test, so pinching on a phone is untouched. The comment that says only two touches yield a value needs rewording now that the wheel does too.

I leave some things alone on purpose. The hoveredObject checks stay first in every query that has one, so a pointer over interface widgets does not steer the game, just as for touches. Initialize, the PlayerPrefs keys, OnVibrate and the control-type setters are untouched, because saved settings must keep their meaning. The mouse fallback does not care which control type is chosen; it feeds whichever queries that control type uses. The header comment gets a sentence on the fallback and the new static state, since it currently says the queries read touches only.

Tests on a touch device should show identical results for every query, since UseMouse is false there. Without touch, they should pin down several behaviours. GetTouchStatus(0) returns TOUCH_STATE_BEGAN while held and Tap on release. An index of 3 or more is never pressed. Both delta queries return zero in the press frame and after a skipped frame. GetHalfScreenTouchStatus ignores presses on the left half and presses outside the window. One wheel notch away gives -30 at the default scale.

@@ -4,6 +4,11 @@
  * call, and most return nothing while UICamera.hoveredObject is set, so touches over the interface
  * do not steer the game. The static fields touchTime, touchPosition and touchDeltaPosition carry
  * state between calls for the delta queries.
+ *
+ * On devices without a touch screen but with a mouse (the editor, desktop builds) the same queries
+ * answer from the mouse instead: mouse buttons 0 to 2 stand in for touch indices 0 to 2 and the
+ * wheel stands in for a two-finger pinch. mouseFrame, mouseLastPosition and mouseDeltaPosition
+ * hold the per-frame pointer sample used for mouse deltas. Touch devices never take this path.
  */
 using UnityEngine;
 using ControlType = CyvaNor.Declarations.Enumeration.ControlType;
@@ -24,6 +29,19 @@
     static Vector3 touchPosition = Vector3.zero;
     static Vector3 touchDeltaPosition = Vector3.zero;
 
+    /// <summary>
+    /// Time.frameCount of the last pointer sample in SampleMouseDelta; a delta is only valid when
+    /// the previous sample came from the frame before.
+    /// </summary>
+    static int mouseFrame = -1;
+    static Vector3 mouseLastPosition = Vector3.zero;
+    static Vector3 mouseDeltaPosition = Vector3.zero;
+
+    /// <summary>
+    /// Converts one wheel step into a pinch-sized GetWheelScroll value.
+    /// </summary>
+    public static float mouseWheelScale = 30.0f;
+
     // 主角控制方式
     static ControlType inputControl = ControlType.Sensor;
 
@@ -98,6 +116,67 @@
     }
 
     /// <summary>
+    /// True where the device has no touch screen but has a mouse, e.g. the editor or a desktop
+    /// build; the queries then read the mouse instead of touches. Touch devices never take the
+    /// mouse path, so mouse events Unity simulates from touches cannot double up with real ones.
+    /// </summary>
+    static bool UseMouse
+    {
+        get { return !Input.touchSupported && Input.mousePresent; }
+    }
+
+    // Mouse buttons 0 to 2 stand in for touch indices 0 to 2; other indices never match.
+    static bool IsMouseButton(int button)
+    {
+        return (button >= 0) && (button <= 2);
+    }
+
+    // 鼠标按住
+    static bool MouseHeld(int button)
+    {
+        return IsMouseButton(button) && Input.GetMouseButton(button);
+    }
+
+    // 鼠标按下
+    static bool MousePressed(int button)
+    {
+        return IsMouseButton(button) && Input.GetMouseButtonDown(button);
+    }
+
+    // 鼠标松开
+    static bool MouseReleased(int button)
+    {
+        return IsMouseButton(button) && Input.GetMouseButtonUp(button);
+    }
+
+    /// <summary>
+    /// Pointer movement in pixels since the previous frame, sampled at most once per frame. When
+    /// the last sample is older than the previous frame the delta is zero, so a gap in calls never
+    /// produces one large jump.
+    /// </summary>
+    static Vector3 SampleMouseDelta()
+    {
+        int frame = Time.frameCount;
+        if (mouseFrame != frame)
+        {
+            Vector3 current = Input.mousePosition;
+            if (mouseFrame == frame - 1)
+            {
+                mouseDeltaPosition.x = current.x - mouseLastPosition.x;
+                mouseDeltaPosition.y = current.y - mouseLastPosition.y;
+            }
+            else
+            {
+                mouseDeltaPosition = Vector3.zero;
+            }
+
+            mouseLastPosition = current;
+            mouseFrame = frame;
+        }
+        return mouseDeltaPosition;
+    }
+
+    /// <summary>
     /// 取得按钮是否被按下
     /// </summary>
     /// <param name="button"></param>
@@ -106,6 +185,22 @@
     {
         if (UICamera.hoveredObject != null)
         {
+            return 0;
+        }
+
+        // 鼠标模式
+        if (UseMouse)
+        {
+            // Mouse button `button` stands in for touch index `button`: held returns
+            // TouchState.TOUCH_STATE_BEGAN and the release frame returns TouchState.Tap.
+            if (MouseHeld(button))
+            {
+                return TouchState.TOUCH_STATE_BEGAN;
+            }
+            else if (MouseReleased(button))
+            {
+                return TouchState.Tap;
+            }
             return 0;
         }
 
@@ -143,6 +238,28 @@
         // 半屏区域
         float half_width = 0.5f * Screen.width;
 
+        // 鼠标模式
+        if (UseMouse)
+        {
+            // The left button with the pointer in the window on the right half acts like a
+            // right-half touch; the pointer on the left half gives 0.
+            Vector3 mouse = Input.mousePosition;
+            if (!PointInScreen(mouse) || mouse.x < half_width)
+            {
+                return 0;
+            }
+
+            if (MouseHeld(0))
+            {
+                return 1;
+            }
+            else if (MouseReleased(0))
+            {
+                return TouchPadTouchState.Tapped;
+            }
+            return 0;
+        }
+
         int touchCount = Input.touchCount;
         // The first touch on the right half decides the result; a touch exactly at half_width
         // counts as right, e.g. x = 540 on a 1080-wide screen. Held returns 1, release
@@ -178,6 +295,20 @@
             return false;
         }
 
+        // 鼠标模式
+        if (UseMouse)
+        {
+            // Reports while mouse button `button` is held with the pointer inside the window.
+            Vector3 mouse = Input.mousePosition;
+            if (MouseHeld(button) && PointInScreen(mouse))
+            {
+                pos.x = mouse.x;
+                pos.y = mouse.y;
+                return true;
+            }
+            return false;
+        }
+
         int touchCount = Input.touchCount;
         if (touchCount > button)
         {
@@ -205,6 +336,20 @@
             return false;
         }
 
+        // 鼠标模式
+        if (UseMouse)
+        {
+            // True only in the frame mouse button `button` is released inside the window.
+            Vector3 mouse = Input.mousePosition;
+            if (MouseReleased(button) && PointInScreen(mouse))
+            {
+                pos.x = mouse.x;
+                pos.y = mouse.y;
+                return true;
+            }
+            return false;
+        }
+
         int touchCount = Input.touchCount;
         if (touchCount > button)
         {
@@ -232,6 +377,20 @@
         }
 
         int button = 0;
+
+        // 鼠标模式
+        if (UseMouse)
+        {
+            // Dragging with the left button gives the pointer's movement since the previous
+            // frame; the press frame gives zero, as a touch's first delta does.
+            Vector3 mouseDelta = SampleMouseDelta();
+            if (MouseHeld(button) && !MousePressed(button))
+            {
+                retPos = mouseDelta;
+            }
+            return retPos;
+        }
+
         int touchCount = Input.touchCount;
         if (touchCount > button)
         {
@@ -256,6 +415,20 @@
     {
         Vector3 retPos = Vector3.zero;
         // Unlike the other queries, this one ignores UICamera.hoveredObject.
+
+        // 鼠标模式
+        if (UseMouse)
+        {
+            // Dragging with mouse button `button` gives the pointer's movement since the previous
+            // frame; the press frame gives zero.
+            Vector3 mouseDelta = SampleMouseDelta();
+            if (MouseHeld(button) && !MousePressed(button))
+            {
+                retPos = mouseDelta;
+            }
+            return retPos;
+        }
+
         int touchCount = Input.touchCount;
         if (touchCount > button)
         {
@@ -273,6 +446,30 @@
 
         // 半屏区域
         float half_width = 0.5f * Screen.width;
+
+        // 鼠标模式
+        if (UseMouse)
+        {
+            // The left button on the left half works like a left-half touch: the press sets the
+            // anchor, each held frame returns the offset from it and moves it.
+            Vector3 mouse = Input.mousePosition;
+
+            // 控制左半屏
+            if (!PointInScreen(mouse) || mouse.x > half_width)
+                return retPos;
+
+            if (MousePressed(0))
+            {
+                touchPosition = mouse;
+            }
+            else if (MouseHeld(0))
+            {
+                retPos.x = mouse.x - touchPosition.x;
+                retPos.y = mouse.y - touchPosition.y;
+                touchPosition = mouse;
+            }
+            return retPos;
+        }
 
         int touchCount = Input.touchCount;
         for (int i = 0; i < touchCount; ++i)
@@ -309,7 +506,8 @@
     public static float GetWheelScroll()
     {
         float scroll = 0;
-        // Only exactly two touches yield a pinch value; any other count gives 0.
+        // Only exactly two touches yield a pinch value; any other count gives 0, except that in
+        // mouse mode the wheel supplies the value instead.
         if (Input.touchCount == 2)
         {
             //Get the two fingers
@@ -329,6 +527,12 @@
             //Find the difference in the distances between each frame
             scroll = touchesPrevPosDifference - touchesCurPosDifference;
         }
+        else if (UseMouse)
+        {
+            // Rolling the wheel away from the user reads like spreading fingers (negative) and
+            // rolling it back like pinching (positive), scaled towards pinch pixels.
+            scroll = -Input.mouseScrollDelta.y * mouseWheelScale;
+        }
         return scroll;
     }
 
